Refreshing the armor-change view and picking a piece in it do more work than they need to. While the owned pieces for a slot are put in order, every comparison looks up both armors and both configs again and ranks their qualities again, so the cost climbs quickly for players who own many pieces. Picking a cell also fills the preview on the right twice in a row. Building the list and selecting a piece should do this work only once. The order of the pieces, the equipped piece in the first cell and everything shown on the right must stay exactly as they are.

The expensive part of this view is the ordering step inside GetArmorsByPosition. The comparison delegate receives two ids and nothing else, so each call has to turn them back into data: two Data.Inst.ArmorById calls, two Config.Inst.ArmorHash lookups, several reads of Data.Inst.User.level, and for pieces with equal level limits two passes through the string switch in Quality2Int. All of it is thrown away when the delegate returns and repeated for the next pair.

What makes this wasteful is that the gathering loop just before it already has the answers. For each owned piece it fetches the config from ArmorHash to check Position, and it holds the armor itself as list2[i]. It then keeps only list2[i].id. The sort is slow because the loop discards what it knows, so the cure belongs in the loop as much as in the comparison.

The growth is the real concern. Sorting n pieces takes on the order of n log n comparisons. For 64 pieces in one slot that is roughly 384, and at four lookups each it comes to about 1,500 lookups for one ordering. ArmorById is probably a search over the owned armors, though I still have to check that; if it is, each of those calls also gets slower as the collection grows. RoleController asks the current view for RefreshDataUnequip after an unequip, so a rebuild of the list probably sits right behind a button the player is waiting on.

My plan is to keep a small value per piece instead of a bare id: the id, its config, whether the user's level allows wearing it, and its quality rank. I call it ArmorSortEntry. The loop fills it from the config it has already fetched, so the only extra work per piece is one level check and one Quality2Int call. After that the comparison reads fields only.

I considered a dictionary from id to config that the delegate could consult. It would remove the ArmorById calls but still cost two hash lookups per comparison, and it would leave the quality switch where it is. I also considered remembering the ordered list between refreshes. That needs a rule for when the result is stale, and it depends on owned armors, the user's level and the memory being viewed. Carrying the keys with the ids gives most of the gain and has no lifetime to manage, because the entries die with the method.

The comparison becomes a static method, CompareArmors, with the same rules in a flatter form. If only one of the two pieces is wearable, it goes first. If neither is, they compare as equal. If both are, the higher UserLevelLimit goes first, and after that the higher quality. I keep the whole config in the entry rather than copying the limit out, so the limit is compared exactly as it is today and the entry makes no assumption about its numeric type.

Take a user at level 30 with A (limit 30, purple), B (limit 30, gold) and C (limit 40). Today, comparing A with B resolves both armors and both configs, finds both wearable with equal limits, and returns -4 + 5 = 1, so B precedes A. Comparing A with C returns -1 because only A is wearable. The result is B, A, C. With the new entries A carries wearable true and rank 4, B carries true and 5, and C carries false. A against B gives 5 - 4 = 1 and A against C gives -1, so the order is again B, A, C, and no comparison touches Data or Config.

Ties deserve care. List.Sort is not stable, so pieces that compare as equal may land in any order the algorithm happens to produce. Two pieces above the user's level always tie, as do two wearable ones with the same limit and quality. Since the entries are gathered in the same sequence as the ids were, and each pair yields the same result, the sort should make the same moves and leave ties where they fall now. I don't want to add a tie-break on id, because that would visibly reshuffle cells.

The gathering conditions also have to survive the rewrite. In live mode a piece flagged @using sets equipId and is not listed, and every other piece is listed. In memory mode the @using flag plays no part and only the piece whose id equals equipId is left out. I fold the nested branches into two conditions so the entry is built in one place, and the second condition checks memoryId before it compares ids, so that live mode never drops a piece merely because its id matches an equipId found earlier.

After the sort, the code that follows still works on a plain list of ids, so I build one: the equipped id first when there is one, then the sorted ids. Today the equipped id is pushed in with Insert at index 0 once the sort is done, which shifts everything behind it. Adding it first ends with the same contents. For an equipped piece 7 and sorted ids 3 and 9, both ways give 7, 3, 9. I leave the step that arranges ids in rows of four as it is, since it handles plain integers and is not where the time goes.

The second piece of waste is in selection. When a nonzero id is chosen, the code calls RefreshRightInfo(id) and then SetArmorNowShow(id). The right-panel refresh already finishes with SetArmorNowShow(id), after it sets the visibility of the equip and unequip buttons. The preview is therefore filled twice with the same id on every selection, and nothing happens between the two calls that could make the second one differ. It probably reloads the piece's icon and texts each time.

I drop the second call and keep the one inside RefreshRightInfo. Going the other way, and making each caller fill the preview, would be fragile: any path that calls only RefreshRightInfo relies on the preview being updated there. I also leave a comment at that closing call, so that the guarantee is stated where someone would otherwise be tempted to break it. A selection with id 0 skips this block entirely, before and after.

Nothing changes for callers. GetArmorsByPosition keeps its signature, its ref equipId and its return type, and Quality2Int stays as it is and is simply called once per listed piece. One small difference is that the user's level is now read while the pieces are gathered instead of during the comparisons. Both happen within one synchronous call, so the level cannot change in between. The entries are larger than bare integers and cost a little more to move during the sort, which is trivial beside the lookups they replace.

A test should pin the order for a mixed set: different limits among wearable pieces, equal limits with different qualities, an unknown quality name that ranks -1, and pieces above the level at the end. It should cover live mode, with the @using piece first, and memory mode, where a piece in use elsewhere is still listed and the memory's piece leads. A slot with nothing owned should still come back as zeros only. For selection, it is worth checking by hand that picking a cell still updates the name, the preview and the buttons, and that the equip, unequip and gem buttons then act on the piece just picked.

@@ -48,6 +48,30 @@
         /// when there is none.
         /// </summary>
         private Int32 equipId;
+
+        /// <summary>
+        /// One owned piece together with everything its place in the grid depends on. The values
+        /// are read once while the pieces are gathered, so comparing two entries needs no lookups.
+        /// </summary>
+        private struct ArmorSortEntry {
+            public readonly Int32 id;
+            public readonly config.Armor armorConfig;
+            /// <summary>
+            /// True when the user's level is at least the piece's UserLevelLimit.
+            /// </summary>
+            public readonly Boolean wearable;
+            /// <summary>
+            /// Rank given by Quality2Int.
+            /// </summary>
+            public readonly Int32 quality;
+
+            public ArmorSortEntry(Int32 id, config.Armor armorConfig, Boolean wearable, Int32 quality) {
+                this.id = id;
+                this.armorConfig = armorConfig;
+                this.wearable = wearable;
+                this.quality = quality;
+            }
+        }
 
 		private static Dictionary<string, int> _suitDic;
 
@@ -251,6 +275,29 @@
                     return -1;
             }
         }
+
+        /// <summary>
+        /// Orders the pieces of the grid. Pieces the user's level allows come first. Among those, a
+        /// higher level limit comes first, then a higher quality. Pieces the user cannot wear
+        /// compare as equal. For example, at level 30 with A (limit 30, purple), B (limit 30, gold)
+        /// and C (limit 40), the order is B, A, C.
+        /// </summary>
+        private static Int32 CompareArmors(ArmorSortEntry x, ArmorSortEntry y) {
+            if (x.wearable != y.wearable) {
+                return x.wearable ? -1 : 1;
+            }
+            if (!x.wearable) {
+                return 0;
+            }
+            if (x.armorConfig.UserLevelLimit > y.armorConfig.UserLevelLimit) {
+                return -1;
+            }
+            if (x.armorConfig.UserLevelLimit < y.armorConfig.UserLevelLimit) {
+                return 1;
+            }
+            return y.quality - x.quality;
+        }
+
         //获得的装备,装备中的装备放在list的第一个
         public List<List<int>> GetArmorsByPosition(ref int equipId,string position ,int memoryId=0) {
             
@@ -258,7 +305,7 @@
             // @using becomes equipId and is kept out of the sort. In memory mode equipId comes
             // from the memory, and every other owned piece for the slot is listed. Either way the
             // equipped id is inserted first, after sorting.
-            List<Int32> list = new List<Int32>();
+            List<ArmorSortEntry> entries = new List<ArmorSortEntry>();
             
             List<nornera.proto.Armor> list2 = Data.Inst.Armors;
             if (memoryId != 0) {
@@ -273,52 +320,27 @@
                 // The config's null check skips entries without a config; ids that are missing
                 // from ArmorHash are not guarded here.
                 if (armor != null && armor.Position.Equals(position)) {
-                    if (memoryId==0) {
-                        if (list2[i].@using) {
-                            equipId = list2[i].id;
-                        } else {
-                            list.Add(list2[i].id);
-                        }
-                    }
-                    else {
-                        if (list2[i].id != equipId) {
-                            list.Add(list2[i].id);
-                        }
-                    }
-                }
-            }
-            // Pieces the user's level allows come first. Among those, a higher level limit comes
-            // first, then a higher quality. Pieces the user cannot wear compare as equal. For
-            // example, at level 30 with A (limit 30, purple), B (limit 30, gold) and C (limit 40),
-            // the order is B, A, C.
-            list.Sort(delegate(Int32 x, Int32 y) {
-                        nornera.proto.Armor armor = Data.Inst.ArmorById(x);
-                        nornera.proto.Armor armor2 = Data.Inst.ArmorById(y);
-                        config.Armor config = Config.Inst.ArmorHash[armor.aid];
-                        config.Armor config2 = Config.Inst.ArmorHash[armor2.aid];
-                        if (config.UserLevelLimit <= Data.Inst.User.level &&config2.UserLevelLimit <= Data.Inst.User.level ) {
-                            if (config.UserLevelLimit > config2.UserLevelLimit) {
-                                return -1;
-                            }
-                            if (config.UserLevelLimit < config2.UserLevelLimit) {
-                                return 1;
-                            }
-                            return -Quality2Int(config.Quality) + Quality2Int(config2.Quality);
-                        }
-                        if (config.UserLevelLimit<=Data.Inst.User.level) {
-                            return -1;
-                        }
-
-                        if (config2.UserLevelLimit <= Data.Inst.User.level) {
-                            return 1;
-                        }
-                        return 0;
-                    });
-
-            // Inserting after the sort keeps the equipped piece at index 0, where armorList[0][0]
-            // and the first-cell selection expect it.
+                    if (memoryId==0 && list2[i].@using) {
+                        equipId = list2[i].id;
+                    }
+                    else if (memoryId==0 || list2[i].id != equipId) {
+                        // The config is at hand here, so the sort keys are taken from it now.
+                        Boolean wearable = armor.UserLevelLimit <= Data.Inst.User.level;
+                        entries.Add(new ArmorSortEntry(list2[i].id, armor, wearable, Quality2Int(armor.Quality)));
+                    }
+                }
+            }
+            // The entries already hold every value the order depends on; see CompareArmors.
+            entries.Sort(CompareArmors);
+
+            // The equipped piece goes in ahead of the sorted ones, at index 0, where
+            // armorList[0][0] and the first-cell selection expect it.
+            List<Int32> list = new List<Int32>(entries.Count + 1);
             if (equipId != 0) {
-                list.Insert(0, equipId);
+                list.Add(equipId);
+            }
+            foreach (ArmorSortEntry entry in entries) {
+                list.Add(entry.id);
             }
             //保证每一行都有4个
             List<Int32> list3 = null;
@@ -594,6 +616,8 @@
             UI.equipButton.visible = id != equipId;
             UI.unequipButton.visible = !UI.equipButton.visible;
             //展示是那个要装备的armorNow
+            // RefreshRightInfo ends here for every nonzero id, so its callers do not need to fill
+            // the preview again.
             SetArmorNowShow(id);
         }
 
@@ -613,8 +637,8 @@
             }
 
             if (id != 0) {
+                // This fills the armorNow preview as well.
                 RefreshRightInfo(id);
-                SetArmorNowShow(id);
             }
         }
 
